A tree node for an IO device carries a support type, a device name and a device index, but nothing tells whether it really stands for a device. The index reads 0 both for board 0 and for a node where it was never set. There is also no way to get from a device back to its node.

We want nodes to say whether they identify a device, a lookup by type, name and index through a whole tree, and the option to give name and index at construction, for serial nodes too. Existing callers must behave as before.

A node keeps its device identity in three fields, `_type`, `_name` and `_index`. The type is assigned by the constructors, while name and index arrive later through their properties. So a node goes through a phase in which it has a type but no device, and some nodes may stay in that phase for good, for instance one that only groups others.

The weak spot is the index. Its comment says that zero is allowed and is also the value until the setter is called, and the setter only refuses values below zero. A node that was never given an index therefore looks the same as a node for board 0. The class itself cannot tell the two apart, because `_index` is a plain `int` and nothing records that it was assigned.

The second gap is direction. The explorer form goes from a node to its device by passing `DeviceName` and `DeviceIndex` to `GetDiscreteDevice`, and it creates its nodes by calling a constructor and then setting the properties. The way back, from a device to the node that stands for it, has no support in the node class. Any code that wants to select a device's node would have to walk the tree and compare the three values itself, and it would meet the board 0 ambiguity on the way.

I start with the ambiguity, since the search depends on it. One option is to let `_index` begin at -1, but then `DeviceIndex` returns -1 on an unset node where it returns 0 today, and callers would notice. A nullable index has the same trouble at the property unless the getter converts it back. A separate flag, `_indexAssigned`, leaves the getter's result alone. The setter raises it after the range check, so a rejected value leaves both the index and the flag as they were.

On top of that flag I add `HasDevice`, which is true when `_name` is not null and an index has been assigned. I require both because either one alone is not a full identity: a name without an index could be any of several boards, and an index without a name does not say which kind of board is meant. Serial nodes follow the same rule, so a COM port node that only receives an index does not count as a device until it is also named. That is strict, but it is easy to explain, and the new constructor makes it easy to satisfy.

Take a node built with `DiscreteIODevice` whose name is set to "BoardA" and whose index is never set. Today `DeviceIndex` gives 0, exactly as it does after `DeviceIndex = 0`. With the flag, `DeviceIndex` still gives 0 in both cases, but `HasDevice` is false for the first node and true for the second. Existing reads see no difference, and new code can finally ask the question.

`IsDevice` then compares one node with a type, a name and an index. It checks `HasDevice` first, so an unset node never matches, not even when somebody passes a null name and index 0. Names are compared ordinally. A case-insensitive match would be more forgiving, but it could join two names that the device list keeps apart. How `GetDiscreteDevice` compares names still has to be checked; an exact match is the safer assumption until then.

`FindDevice` does the walk. I make it static and let it take a `TreeNodeCollection`, because both a `TreeView` and a `TreeNode` expose their children that way, so one method serves the whole tree and a single branch. An instance method on the node could not start at the top of a tree with several roots. The framework's own `Nodes.Find` looks at the `Name` key, and using it would mean writing a composed key into `Name`, which other code may already use for something else.

The search visits each node before its children and returns the first match, so the result follows the order in which the tree is displayed. It casts with `as`, which means that a plain `TreeNode` is never returned, yet its children are still searched. That matters if the device nodes hang below ordinary heading nodes. It returns null when nothing matches, because a device without a node is a normal outcome, for example after a board has been taken out. The recursion goes as deep as the tree, which is surely shallow here.

As a second example, suppose a heading node has two children, both of type `DiscreteIODevice` and both named "BoardA", with indexes 0 and 1. `FindDevice` for that type, "BoardA" and 1 skips the heading because it has no device, rejects the first child on its index, and returns the second. Asking for index 2 returns null, and so does asking for "BoardA" and 1 with `SerialDevice`, since the type is part of the comparison. Today each of these questions needs a loop written by the caller.

The constructor that takes name and index chains to the one with text, images and type, and then assigns through the properties rather than the fields. This way the existing validation applies unchanged, and the flag is raised in one place only. An index of -1 passed there throws the same `ArgumentException` as the setter does. The `CogIOSerialNode` counterpart only fixes the type to `SerialDevice`. With six and five parameters, the two cannot compete with the shorter constructor calls the explorer already makes. The header comment needs a small correction, because not every constructor simply mirrors a base constructor any more.

A test should pin down that a fresh node reports index 0 and no device, that setting name and index 0 turns `HasDevice` true, and that a rejected negative index does not. For the lookup it should cover a match below a plain `TreeNode`, two boards that share a name, a type mismatch, an empty collection, and a null name against an unset node. A last case should build a serial node with name and index and find it under `SerialDevice`. Moving the explorer form over to the new constructor and lookup can follow separately, since its present calls keep working.

@@ -1,7 +1,9 @@
 /*
  * Defines TreeNode subtypes that carry an IO support type fixed at construction, plus a device
- * name and index that reject invalid values. The constructors mirror TreeNode's base constructors
- * and add the type. CogIOSerialNode fixes that type to SerialDevice.
+ * name and index that reject invalid values. Type, name and index together identify a device, and
+ * FindDevice searches a tree for the node that stands for one. The constructors mirror TreeNode's
+ * base constructors and add the type; one of them also takes the device name and index.
+ * CogIOSerialNode fixes the type to SerialDevice.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
         /// </summary>
         private CogIOSupportType _type;
         private int _index;
+        /// <summary>
+        /// Separates an index of zero that was set from one that was never set.
+        /// </summary>
+        private bool _indexAssigned;
         private string _name;
 
         public CogIOSupportType SupportType
@@ -42,7 +48,7 @@
         }
         /// <summary>
         /// Rejects negative values. Zero is allowed and is also the value until the setter is
-        /// called.
+        /// called. HasDevice stays false until then, which tells an unset index from board 0.
         /// </summary>
         public int DeviceIndex
         {
@@ -52,13 +58,32 @@
                 if (value < 0)
                     throw new ArgumentException(CogLocalizer.GetString(typeof(Resources.CogResourceKeys), Resources.CogResourceKeys.RkCogIOTreeBoardIndex));
                 _index = value;
+                _indexAssigned = true;
             }
+        }
+        /// <summary>
+        /// True once both DeviceName and DeviceIndex have been set. A node that only groups other
+        /// nodes, or that has not been filled in yet, returns false.
+        /// </summary>
+        public bool HasDevice
+        {
+            get { return _name != null && _indexAssigned; }
         }
 
         public CogIOTreeNode(string text, int imageIndex, int selectedImageIndex, CogIOSupportType type)
             : base(text, imageIndex, selectedImageIndex)
         {
             _type = type;
+        }
+        /// <summary>
+        /// The device name and index go through the property setters, so the same values are
+        /// rejected here as there.
+        /// </summary>
+        public CogIOTreeNode(string text, int imageIndex, int selectedImageIndex, CogIOSupportType type, string deviceName, int deviceIndex)
+            : this(text, imageIndex, selectedImageIndex, type)
+        {
+            DeviceName = deviceName;
+            DeviceIndex = deviceIndex;
         }
         public CogIOTreeNode(string text, CogIOSupportType type)
             : base(text)
@@ -84,6 +109,38 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Compares type, name and index. Names are compared ordinally, and a node without a device
+        /// matches nothing.
+        /// </summary>
+        public bool IsDevice(CogIOSupportType type, string deviceName, int deviceIndex)
+        {
+            return HasDevice
+                && _type == type
+                && _index == deviceIndex
+                && string.Equals(_name, deviceName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Searches the given nodes and everything below them, each node before its children.
+        /// Returns the first node that stands for the device, or null if there is none. Plain
+        /// TreeNodes are searched through but never returned.
+        /// </summary>
+        public static CogIOTreeNode FindDevice(TreeNodeCollection nodes, CogIOSupportType type, string deviceName, int deviceIndex)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                CogIOTreeNode found = node as CogIOTreeNode;
+                if (found != null && found.IsDevice(type, deviceName, deviceIndex))
+                    return found;
+
+                found = FindDevice(node.Nodes, type, deviceName, deviceIndex);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
 
     }
 
@@ -101,6 +158,10 @@
             : base(text, imageIndex, selectedImageIndex, CogIOSupportType.SerialDevice)
         {
         }
+        public CogIOSerialNode(string text, int imageIndex, int selectedImageIndex, string deviceName, int deviceIndex)
+            : base(text, imageIndex, selectedImageIndex, CogIOSupportType.SerialDevice, deviceName, deviceIndex)
+        {
+        }
         public CogIOSerialNode(string text, CogIOTreeNode[] children)
             : base(text, children, CogIOSupportType.SerialDevice)
         {
